The map access code builds the same thing twice in two places. The small reveal agent is set up line for line the same way for the paddock and for each custom place, with a 2-unit bounding sphere and a 25-unit activation frustum. The search for the gate that currently sees the player is also written out in full in both the cancel-popup path and the map-load path. If one copy is tuned and the other is not, paddock and custom-place reveals would behave differently, or cancel and load could pick different gates. Each of these should exist once. Nothing the player sees should change.

Two pieces of this mediator are copied. In `ModelsReady`, the paddock branch and the custom-place branch each declare an `Agent`, a `Body` and an `Activation`. Each sets `body.boundingSphereRadius = 2f` and `activation.frustumSize = 25f`. Each then adds a `BodyModule` at a position with `Quaternion.identity` and an `ActivationModule`. The only difference between the two blocks is the position: `spawnPosition` for the paddock and `customPlace.position` for a place. What happens afterwards differs: the custom place records itself in `_agentIdToCustomPlace`, and each branch binds its own resumed handler. Both branches end with `_playerModel.environment.AddAgent(agent)`.

The second copy is the gate search. `CancelPopupHandler` and `LoadMap` both reset `this._gateAgent` to null. Both then walk `_agents`, with the loop condition `this._gateAgent == null` acting as an early stop. Both keep the first agent whose `VisionModule.IsOnSight(_playerModel.agent)` is not -1. The cancel path carries the comment explaining the -1 convention. The load path has the bare loop. If someone changes the rule for which gate counts as seeing the player, they have to remember both places. `TeleportPlayerHandler` and `UpdateNextFrame` look up `_agentIdToExitAccess` by that gate's id, so the two copies must agree.

For the reveal agent, I am adding a private method that takes a `Vector3` position and returns the configured agent. It does not bind the resumed handler or add the agent to the environment. Each caller binds a different handler. The custom-place caller also has to store the agent id in `_agentIdToCustomPlace` before binding, so those steps stay at the call site. The returned agent already has its id, because the old code read `agent.id` right after construction and before any registration. The dictionary write therefore behaves as before.

The exit gate agent in the edge loop is built differently. It uses a 5-unit sphere, a `Vision` with a 360 degree field of view, and a scene-dependent sight radius. I am not folding it into the new method. Adding parameters for radius and optional vision would make the method harder to read than the two plain blocks it replaces. The gate is built in only one place, so there is nothing to dedupe there.

For the gate search, I am adding a private method that returns the first agent in `_agents` that sees the player, or null. It uses `return` inside the loop instead of testing the field in the loop condition. The iteration order is the same, from index 0 upward, and it stops at the first match exactly as the old loop did. Both callers then assign `this._gateAgent` directly from it. The explicit reset to null goes away, because the method's null result covers the no-match case. The comment explaining -1 moves onto the method. The cancel path keeps a short note that a null gate makes the handlers do nothing, and that note is still true.

An example with three gate agents where only the one at index 1 sees the player: the old loop checks index 0 and finds -1, takes index 1, and stops because `_gateAgent` is no longer null. The new method checks index 0, then returns `_agents[1]`. `_gateAgent` ends up as the same object either way. If none of the three sees the player, the old code leaves `_gateAgent` at the null it set beforehand. The new method returns null, which is assigned. With an empty `_agents` list, both produce null without calling `IsOnSight` at all.

For the reveal agent, take a paddock at spawn position (10, 0, 4). Today that gives an agent with a `BodyModule` at (10, 0, 4), a bounding radius of 2 and a frustum of 25, bound to `PaddockResumedHandler` and then added to the environment. Afterwards the same agent comes back from the new method and then gets the same binding and registration in the same order. A custom place at the same spot gets the identical agent. Its id is mapped to the `CustomPlace` before the bind, as now.

I am not touching the visibility keys (`PADDOCK + sceneId`, `CUSTOM_PLACE + sceneId * 1000 + placeId`, `EXIT + sceneId * 10 + map`), even though they are also computed twice. What `ActivityVisibilityOffsetEnum` plus an int yields, and what `visibleActivity` holds, still has to be checked. Those keys are also stored progress, so getting the return type wrong would be worse than leaving the duplication. The marker dispatches repeat as well, but each one differs in the place enum, the marker asset and the position. A helper would save little.

There are no edge cases beyond the ordering points above. Binding still happens after the modules are added, so `GetModule<ActivationModule>()` finds the module. `TeleportPlayerHandler` and `UpdateNextFrame` only read `_gateAgent`, and what they receive is unchanged.

A test should pin down two things. First, with several gate agents where only one reports the player, both the cancel path and the load path leave `_gateAgent` pointing at that agent. With none reporting the player, both leave it null. Second, the paddock and custom-place reveal agents carry the 2-unit sphere, the 25-unit frustum and the expected position, and resuming each still creates its marker once and records its visibility key.

@@ -98,15 +98,7 @@
                 }
                 else
                 {
-                    Agent agent = new Agent();
-                    Body body = new Body();
-                    Activation activation = new Activation();
-
-                    body.boundingSphereRadius = 2f;
-                    activation.frustumSize = 25f;
-
-                    agent.AddModule<BodyModule>(new BodyModule(spawnPosition, Quaternion.identity, body));
-                    agent.AddModule<ActivationModule>(new ActivationModule(activation));
+                    Agent agent = CreateRevealAgent(spawnPosition);
 
                     agent.GetModule<ActivationModule>().resumed.Bind(PaddockResumedHandler);
 
@@ -127,15 +119,7 @@
                 }
                 else
                 {
-                    Agent agent = new Agent();
-                    Body body = new Body();
-                    Activation activation = new Activation();
-
-                    body.boundingSphereRadius = 2f;
-                    activation.frustumSize = 25f;
-
-                    agent.AddModule<BodyModule>(new BodyModule(customPlace.position, Quaternion.identity, body));
-                    agent.AddModule<ActivationModule>(new ActivationModule(activation));
+                    Agent agent = CreateRevealAgent(customPlace.position);
 
                     // CustomPlaceResumed finds the place again through this agent id.
                     _agentIdToCustomPlace[agent.id] = customPlace;
@@ -207,6 +191,25 @@
                     gateAgent.GetModule<ActivationModule>().resumed.Bind(ExitResumedHandler);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the agent that reveals a marker at the given spot on its first resume. The caller
+        /// binds the resumed handler and adds it to the environment.
+        /// </summary>
+        private Agent CreateRevealAgent(Vector3 position)
+        {
+            Agent agent = new Agent();
+            Body body = new Body();
+            Activation activation = new Activation();
+
+            body.boundingSphereRadius = 2f;
+            activation.frustumSize = 25f;
+
+            agent.AddModule<BodyModule>(new BodyModule(position, Quaternion.identity, body));
+            agent.AddModule<ActivationModule>(new ActivationModule(activation));
+
+            return agent;
         }
 
         private void CustomPlaceResumed(ActivationModule activation)
@@ -314,17 +317,8 @@
             Dispatcher.Dispatch(new UIEvent(UIEvent.PLAY_ANIMATED_UI, AnimatedUIEnum.TRANSITION_SCREEN));
             Dispatcher.Dispatch(new MVCEvent<bool>(PlayerEvent.FREEZE, false));
 
-            this._gateAgent = null;
-
-            // The gate is the first one whose vision reports the player (-1 means not seen). If
-            // none sees them, _gateAgent stays null and the handlers do nothing.
-            for (int i = 0; i < _agents.Count && this._gateAgent == null; i++)
-            {
-                if (_agents[i].GetModule<VisionModule>().IsOnSight(_playerModel.agent) != -1)
-                {
-                    this._gateAgent = _agents[i];
-                }
-            }
+            // If no gate sees the player, _gateAgent is null and the handlers do nothing.
+            this._gateAgent = FindGateSeeingPlayer();
         }
 
         private void TeleportPlayerHandler(AnimatorStateInfo info)
@@ -374,19 +368,28 @@
 
             _watcher = _uiModel.animatedUICollection[AnimatedUIEnum.TRANSITION_SCREEN].GetBehaviour<StateMachineWatcher>();
 
-            this._gateAgent = null;
-
-            for (int i = 0; i < _agents.Count && this._gateAgent == null; i++)
-            {
-                if (_agents[i].GetModule<VisionModule>().IsOnSight(_playerModel.agent) != -1)
-                {
-                    this._gateAgent = _agents[i];
-                }
-            }
+            this._gateAgent = FindGateSeeingPlayer();
 
             // ExitTransitionInHandler continues the load once the transition screen has fully
             // covered the view.
             _watcher.stateExit.Bind(ExitTransitionInHandler);
+        }
+
+        /// <summary>
+        /// Returns the first gate whose vision reports the player (-1 means not seen), or null
+        /// when none sees them.
+        /// </summary>
+        private Agent FindGateSeeingPlayer()
+        {
+            for (int i = 0; i < _agents.Count; i++)
+            {
+                if (_agents[i].GetModule<VisionModule>().IsOnSight(_playerModel.agent) != -1)
+                {
+                    return _agents[i];
+                }
+            }
+
+            return null;
         }
 
         private void ExitTransitionInHandler(AnimatorStateInfo info)
